When an argument names an object that the scene does not hold, the player crashes with a NullReferenceException instead of failing cleanly. This happens with a script placed by @object on a name nothing has made yet (Baking@Oven), and with a step aimed at a missing object: a button press, an enter or a drag. It also happens when the named object has no button, which includes a mistyped wait:abc. Such runs should end like any other unreadable argument: a message naming the problem, the usage text and exit code 2. Scripted tests can then tell a bad argument apart from a fault in the game.

Main already separates arguments it cannot read from a finished run. Fail prints the message and the usage text, then returns 2, and a full run returns 0. Only the shape of an argument is checked, though, not the objects it names. In the script branch, names.Length == 2 sends the text after @ to GameObject.Find. That object is needed at once by obj.AddComponent(type). If nothing of that name exists yet, Find gives null and AddComponent throws. The run dies with an unhandled exception and never reaches Fail.

The timed steps have the same weakness, only later. The enter step passes GameObject.Find(parts[1]) and GameObject.Find(parts[2]) straight to Engine.Trigger, and the drag step passes GameObject.Find(parts[1]) to DragTo. The button step calls GetComponent<tk2dButton>() on the result of Find and then sets button.targetObject. A missing object, or an object without a tk2dButton, throws at that point. By then six simulated seconds and possibly several earlier steps have already run. A further case follows from the order of the branches. wait:abc fails the float parse, still has two non-empty parts, and so becomes a button press on an object called wait.

Take two examples. With the arguments Baking@Oven and an empty scene, the current code throws a NullReferenceException while the arguments are still being read. Under the new lines it prints "'Baking@Oven' names no object in the scene" and the usage, then returns 2. With Baking followed by wait:abc, the current code runs six seconds, logs "player: wait:abc" and throws on the missing button. Under the new lines it logs the same line, prints "no object named 'wait' in the scene" and the usage, then returns 2.

The script branch can fail immediately, because Main returns from inside the argument loop and Fail is right there. Only names.Length == 2 can give a null obj, since the shared branch makes a new GameObject whenever none is shared yet. A null check after the lookup is therefore enough.

The steps are harder, because they are Action closures built now and run later, and they cannot return an exit code. I could turn every step into a function that returns an error text, but then every branch, including Escape and wait, would need to change only to return null. Instead I add one small helper that finds an object by name and throws a private exception when the scene lacks it. The button step throws the same exception when the object has no tk2dButton. The loop that runs the steps catches only that exception and turns its message into Fail. Because the exception is private, a real fault inside a game script still surfaces as it does today. Catching ArgumentException or NullReferenceException broadly would hide exactly those faults.

I could also make @object create the object when it is missing, which would change what the argument means. The usage text does not promise that, and a mistyped name would then silently produce a second object. Failing keeps the meaning and reports the typo.

DragTo stays public and keeps taking a GameObject, because tests call it directly with GameObject.Find results. Only the drag step goes through the new helper. FillScene, Choose and the usage text stay as they are. The comment in Fail that speaks only of unreadable arguments needs mending, since code 2 now also covers arguments that name what the scene lacks. Exit code 0 for a finished run is unchanged. A run that fails in a step still leaves the earlier steps' effects and log lines behind. That is acceptable, because the "player:" line printed before the failing step shows where it stopped.

A test should pin down that Main returns 2 for Baking@Nothing, for Baking wait:abc, and for Baking drag:Nothing:1,1. It should also check that the earlier good run, Baking count=1 On:on Next5:Scene8, still returns 0.

@@ -54,15 +54,16 @@
                 Choose(count);
             else if (arg == "Escape") step = () => Engine.PressKey(KeyCode.Escape);
             else if (parts.Length == 3 && parts[0] == "enter")
-                step = () => Engine.Trigger(GameObject.Find(parts[1]), GameObject.Find(parts[2]));
+                step = () => Engine.Trigger(Named(parts[1]), Named(parts[2]));
             else if (parts.Length == 3 && parts[0] == "drag" && Point(parts[2], out var pointer))
-                step = () => DragTo(GameObject.Find(parts[1]), pointer);
+                step = () => DragTo(Named(parts[1]), pointer);
             else if (parts.Length == 2 && parts[0] == "wait" && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                 step = () => Engine.Run(seconds);
             else if (parts.Length == 2 && parts[0] != "" && parts[1] != "")
                 step = () =>
                 {
-                    var button = GameObject.Find(parts[0]).GetComponent<tk2dButton>();
+                    var button = Named(parts[0]).GetComponent<tk2dButton>();
+                    if (button == null) throw new NotInSceneException($"'{parts[0]}' has no tk2dButton");
                     // Read when the step runs, after all arguments are read, so it is the object
                     // of the first script given.
                     button.targetObject = first;
@@ -80,6 +81,9 @@
                 // Without @ all such scripts share one object named after the first of them: the
                 // arguments Menu Sound put both scripts on an object named Menu.
                 var obj = names.Length == 2 ? GameObject.Find(names[1]) : shared ??= new GameObject(names[0]);
+                // An object named after @ must already stand in the scene, such as one made for an
+                // earlier script: Menu Sound@Menu puts Sound on Menu's object.
+                if (obj == null) return Fail($"'{arg}' names no object in the scene");
                 first ??= obj;
                 obj.AddComponent(type);
             }
@@ -92,7 +96,16 @@
         Engine.Run(6);
         foreach (var step in steps)
         {
-            step();
+            // A step whose object is missing from the scene ends the run like an unreadable
+            // argument; the steps before it have run and their lines stay printed.
+            try
+            {
+                step();
+            }
+            catch (NotInSceneException e)
+            {
+                return Fail(e.Message);
+            }
             Engine.Run(6);
         }
         return 0;
@@ -123,11 +136,26 @@
         return true;
     }
 
+    /// <summary>Thrown by a step that names an object, or a button, the scene does not hold.</summary>
+    sealed class NotInSceneException : Exception
+    {
+        public NotInSceneException(string message) : base(message) { }
+    }
+
+    /// <summary>Finds the object a step names; fails the step when the scene has none of that name.</summary>
+    static GameObject Named(string name)
+    {
+        var obj = GameObject.Find(name);
+        if (obj == null) throw new NotInSceneException($"no object named '{name}' in the scene");
+        return obj;
+    }
+
     static int Fail(string message)
     {
         Console.Error.WriteLine(message);
         Console.Error.WriteLine(Usage);
-        // Exit code 2 marks unreadable arguments; a finished run returns 0.
+        // Exit code 2 marks arguments that cannot be read or that name what the scene lacks; a
+        // finished run returns 0.
         return 2;
     }
 }
